A run accepts sample records and variant variables while it is Ready, but nothing added can be taken back. One wrong sample, or one variable with a mistyped value, means throwing the whole run away and building it again. Let callers withdraw a sample record or a variant variable from a run that has not started. A withdrawn sample record should no longer point to the run it left. Once the run has left Ready its contents must stay fixed, and an attempt to withdraw something the run does not hold should be refused with a clear message. Adding must work as it does today.

Today the contents of a run only grow. AddVariable checks for null and for the Ready state and then hands over to InnerAddVariable, while InnerAddSampleRecord sets the back-reference and appends to m_sampleRecords. There is no counterpart in the other direction. The Ready state is meant to be the phase in which a run is put together, so a mistake made in that phase ought to be correctable in it.

The need is sharpest for extraction runs. The class comment says that Start requires the kit catalog numbers of all records to be equal. Take a Ready extraction run with records P1 and P2 on kit K1 and P3 on kit K2. As it stands, Start refuses that run, and if P3 simply does not belong there, the caller has to build a fresh run with a new ID and add P1 and P2 again. With a removal method the caller takes P3 out, the two K1 records remain, and the catalog rule is met.

Variables have a similar problem. The class comment calls VariantVariable a read-only name, value and type triple, so a wrong value cannot be fixed in place. If a variable named Volume is added with "50" where "500" was meant, adding a second one leaves both in the run. Removing the first and adding the corrected one leaves a single entry. The replacement goes to the end of the list, which I accept, because keeping the position would need a replace operation that nobody has asked for.

I want two public methods that mirror the two public add methods, with the same null and Ready messages where the same rule applies. Exposing the lists as mutable would be shorter, but it would let callers bypass the state check and leave stale back-references behind. I also considered removing by sample ID or by variable name. AddVariable checks only for null and state, so two variables can share a name, and a name would then be ambiguous. The instance itself is unambiguous. A view model in the program passes a record to AddSampleRecord that it builds on the spot, so such a caller has to pick the instance out of SampleRecords first, which is a small price.

When the item is not in the run, I prefer a refusal through Validations.IsTrue over a returned bool. The add methods report every problem that way, and a silently ignored false would leave the caller believing that the sample is gone.

The back-reference needs care. InnerAddSampleRecord sets Run to the current run without asking whether the record is already in a list, so the same record can be added twice, or added to run A and then to run B. In the second case its Run is B. Removing it from A must not wipe that, so I clear Run only when it points to this run. In the first case one removal takes out one entry and the other remains, so Run has to stay set until the last entry is gone. In the ordinary case P3.Run is the run before the call and null after it, and the property should say so in its comment.

One trap remains for callers: the removal changes the list that the run keeps, so calling it inside a foreach over SampleRecords probably makes the enumeration throw. I note that in the method comment instead of copying the list on every read. The repository walks run.SampleRecords when it writes a run, so a record removed beforehand is probably just not written; a run already saved while Ready still has to be checked there.

Tests should pin down that removing one of three records leaves the other two in order and sets the removed record's Run to null, and that removing a variable leaves the rest. They should also cover refusal after Start, refusal of an item from another run, the record added twice, and the record that has since moved to a second run and keeps its reference to it.

@@ -1,8 +1,9 @@
 /*
  * Models an instrument run that moves from Ready to Processing through Start, then to Completed or
  * Aborted through Complete, Abort or End. The public AddSampleRecord and AddVariable methods
- * accept entries only while the run is Ready. The internal Inner* variants add without validation
- * or a state check. Extraction runs need a kit catalog number on every sample record, and Start
+ * accept entries only while the run is Ready, and RemoveSampleRecord and RemoveVariable take them
+ * out again under the same condition. The internal Inner* variants add without validation or a
+ * state check. Extraction runs need a kit catalog number on every sample record, and Start
  * requires all of them to be equal. Each SampleRecord starts with exactly one Input and one Output
  * position, and VariantVariable is a read-only name, value and type triple.
  */
@@ -91,6 +92,20 @@
         }
 
         /// <summary>
+        /// Takes out a variable added earlier. Variables are read-only, so a wrong value is
+        /// corrected by removing the variable and adding a new one.
+        /// </summary>
+        public void RemoveVariable(VariantVariable variable)
+        {
+            Validations.NotNull(variable, "Variant variable cannot be null");
+            Validations.IsTrue(this.RunState == RunState.Ready, "Run is not in ready state");
+
+            // Matched by instance, because several variables may share a name.
+            bool removed = m_varientVariables.Remove(variable);
+            Validations.IsTrue(removed, "Variant variable does not belong to this run");
+        }
+
+        /// <summary>
         /// No null or state check, so variables can be added in any state.
         /// </summary>
         internal void InnerAddVariable(VariantVariable variable)
@@ -134,6 +149,26 @@
             // points to this run.
             sampleRecord.Run = this;
             m_sampleRecords.Add(sampleRecord);
+        }
+
+        /// <summary>
+        /// Takes out a record added earlier, matched by instance. Must not be called while
+        /// enumerating SampleRecords, because that is the live list.
+        /// </summary>
+        public void RemoveSampleRecord(SampleRecord sampleRecord)
+        {
+            Validations.NotNull(sampleRecord, "Sample record cannot be null");
+            Validations.IsTrue(this.RunState == RunState.Ready, "Run is not in ready state");
+
+            bool removed = m_sampleRecords.Remove(sampleRecord);
+            Validations.IsTrue(removed, "Sample record does not belong to this run");
+
+            // The record may have been added twice, or to another run since. The back-reference
+            // is cleared only if it points to this run and no entry is left here.
+            if (sampleRecord.Run == this && !m_sampleRecords.Contains(sampleRecord))
+            {
+                sampleRecord.Run = null;
+            }
         }
 
         public void Start(DateTime startTime)
@@ -313,6 +348,10 @@
         {
         }
 
+        /// <summary>
+        /// The run this record was last added to. Null before it is added and after it is removed
+        /// from that run.
+        /// </summary>
         public Run Run { get; internal set; }
 
         public Guid ID { get; private set; }
